After the settings panel closes, whether by confirming, cancelling or clicking the backdrop, the audience and style checkboxes stay ticked even though the selections behind them are thrown away. On reopening, the panel shows boxes as checked that no longer count. Confirming can then warn that no audience was chosen while several boxes are visibly ticked. The user can also end up with more than three ticked boxes in a group. The panel should reopen with no selection at all, so that what is ticked always matches what will be saved.

The panel keeps two JArray lists, reader and style, in step with two groups of checkboxes. CheckBox_Click and CheckBox_Click2 add the box's content text when it is checked and fewer than three are held. When the limit is reached, they show the limit message and uncheck the box again. When a box is unchecked, they remove its text. Every close path, whether confirm, cancel or backdrop, ends in TransData. TransData empties both lists and calls closeSet. Its own comment admits the gap: only the lists are cleared, and the checkboxes keep whatever state they had.

The host creates the panel once and keeps it in a field, assigning closeSet a single time. So the same checkbox instances are probably shown again on the next open. That is where the mismatch comes from. The lists start empty while the boxes still show the previous choice.

Take a concrete case. The user ticks "A" and "B" among the audiences and "X" among the styles, then confirms. OriSetArray becomes ArticleString, "A、B", "X", and TransData empties reader and style. On the next open, A, B and X still show as ticked. If the user confirms straight away, Button_Click_1 finds reader.Count equal to 0 and shows "请选择对应人群", which contradicts the screen. If instead the user ticks C, D and E, reader accepts all three because it is empty. Five audience boxes are now ticked while the limit says three, and only "C、D、E" gets saved. With the change, the close unchecks A, B and X. The reopened panel shows nothing ticked, and ticking C, D and E shows exactly the three labels that will be saved.

The lists only hold label strings, so TransData cannot work out which boxes to reset from them. I could walk the visual tree and uncheck every CheckBox. But the two groups are probably generated from the view model, and I would have to tell them apart and find them inside item containers. That is fragile, and it would also touch any box in the panel that is not part of these groups. The click handlers already hold the exact CheckBox instance when they change a list. So the plain way is to remember those instances next to the lists. I will keep one List<CheckBox> per group, readerBoxes and styleBoxes. A box is added to its list at the same moment its text goes into reader or style. It is removed when the user unchecks it.

TransData then unchecks every remembered box and clears both box lists, alongside the two RemoveAll calls it already makes. I am putting the unchecking in a small helper, UncheckAll, so the two groups share it. Setting IsChecked in code does not raise Click. That means neither handler runs during the reset, and nothing tries to edit a list while it is being cleared. This needs System.Collections.Generic, which the file does not import yet, so the import goes in too. The class header comment and the comment in TransData both say the close only clears the lists. They need to be corrected to say the ticked boxes are reset as well.

Boxes that were refused at the limit are never remembered. The handler unchecks them immediately and they never entered reader or style, so there is nothing to reset. For removal I drop the box by instance with List.Remove, not by matching text. Removing a box that is not in the list is a harmless no-op. This covers a box that was checked before the panel last closed and is now being unchecked, although after this change that case should not come up.

Confirming with an empty group still returns early from Button_Click_1 without calling TransData. So the panel stays open with the boxes as the user left them, which is the right behaviour. Only the three real close paths reset the boxes.

If the boxes are regenerated when the view model is recreated on Loaded, the remembered instances may be stale. Setting IsChecked on a detached box does nothing visible, and the box list is cleared on every close anyway, so nothing piles up across opens. Nothing else in the class changes. The limit of three, the warning texts, the "、" join, the order of entries in OriSetArray and the empty string passed to closeSet all stay as they are. The host keeps assigning closeSet the same way.

A test should check three scenarios. The first: tick two audiences and one style, confirm, and expect every one of those boxes to read IsChecked false afterwards, with both lists empty. The second: after cancelling or clicking the backdrop, the boxes are also unticked and OriSetArray is empty. The third: confirming with no audience ticked leaves the ticked style boxes ticked, because the panel does not close. It is also worth checking that after a reopen, ticking three fresh audiences is allowed and a fourth is refused with the existing message. That shows the visible state and the limit agree again.

@@ -5,7 +5,8 @@
  * style list with the second group. The confirm handler rebuilds OriSetArray as the article
  * string, the joined audiences and the joined styles, and stops with a warning if either list is
  * empty. The backdrop and cancel paths instead empty OriSetArray. Every close goes through
- * TransData, which clears both lists and then invokes the host's closeSet callback.
+ * TransData, which clears both lists, unchecks the boxes they counted and then invokes the
+ * host's closeSet callback, so the panel reopens with no selection.
  */
 using daltelor.Common;
 using daltelor.Models;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -45,6 +47,14 @@
         /// Labels of the checked style boxes, kept the same way by CheckBox_Click2.
         /// </summary>
         JArray style = new JArray();
+        /// <summary>
+        /// The audience boxes that are checked and counted in reader, so a close can uncheck them.
+        /// </summary>
+        List<CheckBox> readerBoxes = new List<CheckBox>();
+        /// <summary>
+        /// The style boxes that are checked and counted in style, kept the same way.
+        /// </summary>
+        List<CheckBox> styleBoxes = new List<CheckBox>();
         public OrgSetView()
         {
             InitializeComponent();
@@ -65,10 +75,25 @@
         }
         private void TransData(string u)
         {
-            // Only the lists are cleared; the checkboxes keep whatever state they had.
+            // The lists are cleared and every box they counted is unchecked, so the panel
+            // reopens with no selection.
             style.RemoveAll();
             reader.RemoveAll();
+            UncheckAll(readerBoxes);
+            UncheckAll(styleBoxes);
             closeSet(u);
+        }
+        /// <summary>
+        /// Unchecks each remembered box and forgets it. Setting IsChecked in code raises no
+        /// Click, so the lists are not touched here.
+        /// </summary>
+        private void UncheckAll(List<CheckBox> boxes)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                box.IsChecked = false;
+            }
+            boxes.Clear();
         }
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -85,6 +110,7 @@
                     if (reader.Count < 3)
                     {
                         reader.Add(text);
+                        readerBoxes.Add(checkBox);
                     }
                     else
                     {
@@ -104,6 +130,7 @@
                             reader.RemoveAt(i);
                         }
                     }
+                    readerBoxes.Remove(checkBox);
                 }
             }
         }
@@ -123,6 +150,7 @@
                     if (style.Count < 3)
                     {
                         style.Add(text);
+                        styleBoxes.Add(checkBox);
                     }
                     else
                     {
@@ -140,6 +168,7 @@
                             style.RemoveAt(i);
                         }
                     }
+                    styleBoxes.Remove(checkBox);
                 }
             }
         }
